The installer tests cover a fresh install, a reinstall when the recipe id changes, and a damaged pack on a fresh install. Two cases a launcher hits every day are not covered. Calling the install again for a client that is already patched and current should leave that install alone. A damaged pack that turns up while replacing a working install must not take the existing client down with it. Either of these could break without any test failing, and players would lose a working client or have it rebuilt on every launch. Add cases that pin both down.

Each of the three tests here runs ClientInstaller.EnsureAsync for the 2008 profile against the OwnSite stand-in. Each works in a temp folder of its own, with the client cache redirected through WELMEVO_CLIENT_CACHE. The first test checks a full patched install. The second swaps every "id":"2008- for "id":"2008-new in the served recipe and checks that revival-install.json picks up the new id. The third corrupts the single packs/ download before any install and checks three things: the InvalidOperationException says "arrived damaged", no client folder exists, and no ".new" staging folder is left.

What is missing is the opposite of the second test. Nothing checks that a second EnsureAsync with an unchanged recipe keeps the install it already has. The second test only shows that a new id causes a replacement. It says nothing about whether the same id also causes one. If the id comparison broke so that every call reinstalled, all three tests would still pass.

The other gap combines the second and third tests. The damaged-pack case only runs against an empty root. The staging folder named ClientFolder(client) + ".new" suggests the installer builds beside the live folder and swaps it in at the end. The only time that design matters is when a live folder exists. No test fails the build partway through while a patched client sits next to it.

For the unchanged-recipe case, I install once and read revival-install.json. Then I drop a file the installer would never write, kept.txt, into the client folder and call EnsureAsync a second time. A reinstall would replace the folder and lose kept.txt. An install that is left alone keeps it. I also require the record file to match exactly, IsPatched to stay true, and no ".new" folder to appear. I prefer a marker file to comparing timestamps, because file times can be coarse and a fast reinstall could land on the same tick.

For the damaged replacement, I install once, rewrite the recipe id the same way the second test does, and replace the pack bytes with { 1, 2, 3 }. One catch here: the first install probably keeps a verified copy of the pack in the cache folder under the test root. If the pack hash does not change with the recipe id, the second run could take that copy and never download the damaged bytes, and the test would pass for the wrong reason. So I delete the cache folder before the second call, guarded by Directory.Exists because I cannot be sure the cache directory was created. After that, the call should throw with "arrived damaged". The exe should still be present, IsPatched should still be true, revival-install.json should still hold the old record without "2008-new", and no ".new" folder should be left.

With this fixture, an unchanged second call today passes only the first test's checks and nothing more. Under the new case it must also keep kept.txt and an identical record. For the damaged replacement, the current tests only expect the throw and the missing folders on an empty root. The new case expects the throw together with a client folder that still works and still reports the 2008- id rather than 2008-new.

I build the damaged case from the same manipulations the other tests use: the Single lookup of the packs/ key, the Replace on the recipe text, and the fully qualified System.Text.Encoding calls. That way no new import or helper is needed and the style stays the same. I put each new case next to the test it extends, so the file reads as fresh install, unchanged repeat, changed recipe, failed replacement, failed fresh install.

The file's header comment lists what the tests check. Once these cases exist it would be incomplete, so I extend it to mention the untouched repeat and the survival of a patched install when a replacement pack is damaged. None of the existing assertions change.

@@ -1,7 +1,9 @@
 /*
  * Runs ClientInstaller.EnsureAsync for the 2008 client against an OwnSite whose downloads each
- * test can alter. It checks a full patched install, a reinstall when the recipe's id changes, and
- * that a pack with a bad hash throws and leaves no client folder or .new staging folder behind.
+ * test can alter. It checks a full patched install, that an unchanged recipe leaves that install
+ * untouched, a reinstall when the recipe's id changes, that a bad pack during such a reinstall
+ * keeps the patched install working, and that a pack with a bad hash throws and leaves no client
+ * folder or .new staging folder behind.
  */
 using System;
 using System.IO;
@@ -48,6 +50,22 @@
     }
 
     [Fact]
+    public async Task EnsuringAnUnchangedRecipeAgainLeavesThePatchedInstallAlone()
+    {
+        Assert.True(await ClientInstaller.EnsureAsync(settings, client, _ => { }));
+        var installed = settings.ClientFolder(client);
+        var record = File.ReadAllText(Path.Combine(installed, "revival-install.json"));
+        // A file the installer never writes; it only survives if the second call keeps the folder.
+        var marker = Path.Combine(installed, "kept.txt");
+        File.WriteAllText(marker, "kept");
+        Assert.True(await ClientInstaller.EnsureAsync(settings, client, _ => { }));
+        Assert.True(File.Exists(marker));
+        Assert.Equal(record, File.ReadAllText(Path.Combine(installed, "revival-install.json")));
+        Assert.True(client.IsPatched(settings));
+        Assert.False(Directory.Exists(installed + ".new"));
+    }
+
+    [Fact]
     public async Task ARecipeWithANewIdReplacesAPatchedInstall()
     {
         Assert.True(await ClientInstaller.EnsureAsync(settings, client, _ => { }));
@@ -57,6 +75,28 @@
         site.Site.Downloads["2008.json"] = System.Text.Encoding.UTF8.GetBytes(recipe.Replace("\"id\":\"2008-", "\"id\":\"2008-new"));
         Assert.True(await ClientInstaller.EnsureAsync(settings, client, _ => { }));
         Assert.Contains("2008-new", File.ReadAllText(Path.Combine(settings.ClientFolder(client), "revival-install.json")));
+    }
+
+    [Fact]
+    public async Task ADamagedPackForANewRecipeKeepsThePatchedInstallWorking()
+    {
+        Assert.True(await ClientInstaller.EnsureAsync(settings, client, _ => { }));
+        var installed = settings.ClientFolder(client);
+        var record = File.ReadAllText(Path.Combine(installed, "revival-install.json"));
+        var recipe = System.Text.Encoding.UTF8.GetString(site.Site.Downloads["2008.json"]);
+        site.Site.Downloads["2008.json"] = System.Text.Encoding.UTF8.GetBytes(recipe.Replace("\"id\":\"2008-", "\"id\":\"2008-new"));
+        site.Site.Downloads[site.Site.Downloads.Keys.Single(k => k.StartsWith("packs/"))] = new byte[] { 1, 2, 3 };
+        // The first install may have kept a checked copy of the pack in the cache; clearing it
+        // makes the reinstall fetch the damaged bytes.
+        var cache = Path.Combine(folder, "cache");
+        if (Directory.Exists(cache))
+            Directory.Delete(cache, true);
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ClientInstaller.EnsureAsync(settings, client, _ => { }));
+        Assert.Contains("arrived damaged", refused.Message);
+        Assert.True(client.IsPatched(settings));
+        Assert.True(File.Exists(Path.Combine(installed, client.ExeName)));
+        Assert.Equal(record, File.ReadAllText(Path.Combine(installed, "revival-install.json")));
+        Assert.False(Directory.Exists(installed + ".new"));
     }
 
     [Fact]
